The tooltip code repeats itself in two spots. The shadow text is copied from the label twice, and the Repaint check is made twice. The clamping tests for an owner twice and fetches the owner's rect twice. Both spots should be simpler, and they must draw and place the label exactly as they do now.

The shadow branch sits inside `if (current.type == EventType.Repaint)`, but its own condition checks `current.type == EventType.Repaint` again, so that second test never changes the outcome. The text handling is also roundabout. First it copies `guiContent.text` into `shadowSettings.shadowGuiContent.text` when the two differ or the label is empty. Then, when `autoUpdateText` is set, it copies the same text again. After the first step the two strings are already equal, which the comment itself admits, so the `autoUpdateText` branch does nothing. One unconditional assignment says the same thing. For example, with label "Save" and shadow "Old", both versions leave the shadow at "Save". With label "Save" and shadow "Save", both leave it unchanged. The image handling under `autoUpdateImage` and the colour handling stay as they are.

In `CalculateTooltipeSizeAndPosition`, the two `Mathf.Clamp` calls each carry an `owner == null` ternary. The owner branches each call `owner.containerSettings.GetLastCalculatedPosition()`, which is probably a pure read of the last layout. I'd rather test for an owner once and work out both upper bounds in one if/else. That also puts the odd asymmetry side by side: the horizontal owner limit adds `shiftFromMouse` and the vertical one subtracts it. I keep the arithmetic in the same order, width minus label width plus shift, so the float results match the current ones exactly. I could fold the shift into the area size first, but that reorders the additions for no gain.

The limits come out the same as before. With no owner, a screen 800 wide, a label 120 wide and a mouse at x 750, x is 765 before the clamp and 680 after, under both versions. With an owner 300 wide and 100 high, a label 120×20 and a shift of 15, the limits are 195 and 65 under both versions. The clamp for x still runs before the clamp for y. Neither depends on the other's result.

The two comments that described each ternary become one comment above the shared bounds, and the shadow comment is rewritten to match the single assignment. A test should check that a tooltip without an owner near the right edge still clamps to the screen width minus the label width. It should also check that the shadow text follows the label text when `autoUpdateText` is false.

@@ -98,17 +98,14 @@
                     Color col = GUI.color;
                     // The shadow is drawn before the main label, so the label ends up on top of
                     // it.
-                    if (shadowSettings.drawShadow && current.type == EventType.Repaint)
+                    // Already inside the Repaint check above, so only drawShadow decides here.
+                    if (shadowSettings.drawShadow)
                     {
-                        // After this step the shadow text always equals the label text, whatever
-                        // autoUpdateText holds.
-                        if (shadowSettings.shadowGuiContent.text != guiContent.text || guiContent.text == String.Empty)
-                            shadowSettings.shadowGuiContent.text = guiContent.text;
+                        // The shadow text always mirrors the label text, whatever autoUpdateText
+                        // holds.
+                        shadowSettings.shadowGuiContent.text = guiContent.text;
 
                         GUI.color = shadowSettings.GetColor(guiColor);
-
-                        if (shadowSettings.autoUpdateText == true)
-                            shadowSettings.shadowGuiContent.text = guiContent.text;
 
                         if (shadowSettings.autoUpdateImage == true)
                             shadowSettings.shadowGuiContent.image = guiContent.image;
@@ -219,14 +216,24 @@
             // previous frame's height; mouse (200,300), shift 15 and height 20 give x 215 and y
             // 265.
             position.y.value = current.mousePosition.y - containerSettings.GetLastCalculatedPosition().height - shiftFromMouse;
-            // With no owner, x is kept within 0 and Screen.width minus the label width; for a
+            // With no owner, x and y are kept within the screen less the label size; for a
             // screen 800 wide and a label 120 wide, a mouse at x 750 gives 765, clamped to 680.
-            position.x.value = Mathf.Clamp(position.x.value, 0, (owner == null ? Screen.width - position.width.value
-                : owner.containerSettings.GetLastCalculatedPosition().width - position.width.value + shiftFromMouse));
-            // With an owner, the vertical limit is the owner's height less the label height and
-            // shiftFromMouse, while the horizontal limit above adds shiftFromMouse.
-            position.y.value = Mathf.Clamp(position.y.value, 0, (owner == null ? Screen.height - position.height.value
-                : owner.containerSettings.GetLastCalculatedPosition().height - position.height.value - shiftFromMouse));
+            // With an owner, the limits come from the owner's last calculated rect: the
+            // horizontal limit adds shiftFromMouse and the vertical limit subtracts it.
+            float maxX, maxY;
+            if (owner == null)
+            {
+                maxX = Screen.width - position.width.value;
+                maxY = Screen.height - position.height.value;
+            }
+            else
+            {
+                var ownerPosition = owner.containerSettings.GetLastCalculatedPosition();
+                maxX = ownerPosition.width - position.width.value + shiftFromMouse;
+                maxY = ownerPosition.height - position.height.value - shiftFromMouse;
+            }
+            position.x.value = Mathf.Clamp(position.x.value, 0, maxX);
+            position.y.value = Mathf.Clamp(position.y.value, 0, maxY);
         }
     }
 }
